The busy dialog waits for its activity for as long as that activity takes. If the activity stalls, for example a capture whose data never arrives, the modal dialog stays up until someone is there to dismiss it. Callers should be able to give an optional time limit when they show the dialog. When the limit passes first, the dialog should close by itself and the activity should be cancelled, just as if the user had dismissed it. A negative limit should be rejected before the activity starts. Callers that give no limit must see no change.

ShowIndeterminateBusyDialog creates the dialog, starts the activity through RunActivityAsync, and attaches a continuation that posts dialog.Close to the dialog's dispatcher when the running task ends. If the task is not yet complete, it calls dialog.ShowModal, which blocks the caller until the dialog closes. After that, an activity whose IsComplete is still false is cancelled. So only two things end the wait: the activity finishing, or the user closing the dialog. The known callers use this for capture waits in the data table probe and the recording commands, where the data probably depends on something outside the user's control.

The code after ShowModal already does what a time limit needs. It does not ask why the dialog closed; it only checks activity.IsComplete and cancels if that is false. A limit therefore only has to close the dialog, and the existing check does the rest. This also settles a close race: if the activity completes just before the limit closes the dialog, IsComplete is true and nothing is cancelled. I want to keep that single cancellation point rather than have the timer call activity.Cancel itself.

One way to measure the limit is Task.Delay, in the style of the existing continuation. That would need a cancellation token to stop the delay when the activity finishes first, plus another hop through BeginInvoke to reach the dialog's thread. A DispatcherTimer bound to dialog.Dispatcher is simpler: its Tick runs on the thread that owns the dialog, it fires while the modal loop is pumping messages, and Stop ends it synchronously. A blocking wait on the task before showing the dialog is no use, because it would freeze the UI and give the user nothing to cancel.

The limit becomes a trailing optional parameter, timeLimit, of type TimeSpan? with a default of null. Calls that pass four arguments compile as they are, get no timer, and follow the same path as today. The timer starts directly before ShowModal, so the limit counts from the moment the dialog is shown, and an activity that has already completed never starts it. Once ShowModal returns the timer is stopped, so it cannot fire later against a dialog that is already closed. A DispatcherTimer repeats by default, so its handler also stops it before closing the dialog.

The order of construction matters for bad values. The DispatcherTimer Interval setter throws ArgumentOutOfRangeException for a negative span, and also for one longer than int.MaxValue milliseconds. If the timer were built after RunActivityAsync, that exception would leave an activity running with no dialog and nobody to cancel it. Building it before the activity starts avoids this without a separate check. A limit of TimeSpan.Zero is accepted and closes the dialog almost as soon as it is pumping messages.

Take an activity that stalls for ten minutes. Today the dialog stays open for those ten minutes unless the user closes it. With a limit of 30 seconds, the dialog closes after about 30 seconds, IsComplete is false, and Cancel is called. With the same limit and an activity that takes 5 seconds, the continuation closes the dialog at about 5 seconds, the timer is stopped, and no cancellation follows. After a timed-out activity ends, its continuation posts Close once more to a closed dialog, but that already happens today when the user dismisses the dialog early.

A test should pin down four cases: a stalled activity with a short limit is cancelled and the method returns; a quick activity with a long limit is not cancelled; a stalled activity without a limit keeps the dialog open; and a negative limit throws before the activity has been started. The returned dialog does not say whether the limit or the user ended the wait. I leave it so, because both outcomes mean the same to the activity. The method summary has to mention the limit, since closing the dialog by hand is no longer the only cause of cancellation.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.Resources;
 using NationalInstruments.Shell;
@@ -38,21 +39,33 @@
         }
 
         /// <summary>
-        /// Runs the activity and shows the busy dialog until it has run; closing the dialog first cancels the activity.
+        /// Runs the activity and shows the busy dialog until it has run; closing the dialog first,
+        /// or reaching the optional time limit, cancels the activity.
         /// </summary>
         /// <param name="site">The edit site whose composition runs the activity.</param>
         /// <param name="activity">The activity.</param>
         /// <param name="messageText">Message text for dialog's text block</param>
         /// <param name="caption">Dialog caption/title</param>
+        /// <param name="timeLimit">How long the dialog may stay open before it closes itself, or null to wait without a limit</param>
         /// <returns>The dialog.</returns>
-        internal static NIMessageBoxWindow ShowIndeterminateBusyDialog(DocumentEditSite site, ScheduledActivity activity, string messageText, string caption)
+        internal static NIMessageBoxWindow ShowIndeterminateBusyDialog(DocumentEditSite site, ScheduledActivity activity, string messageText, string caption, TimeSpan? timeLimit = null)
         {
             var dialog = Create(messageText, caption);
+            // Created before the activity starts, so that an invalid limit throws while nothing is running yet.
+            var limitTimer = timeLimit.HasValue ? CreateLimitTimer(dialog, timeLimit.Value) : null;
             var running = site.Host.GetSharedExportedValue<ScheduledActivityManager>().RunActivityAsync(activity);
             running.ContinueWith(task => dialog.Dispatcher.BeginInvoke(new Action(dialog.Close)), TaskScheduler.Default);
             if (!running.IsCompleted)
             {
+                if (limitTimer != null)
+                {
+                    limitTimer.Start();
+                }
                 dialog.ShowModal();
+                if (limitTimer != null)
+                {
+                    limitTimer.Stop();
+                }
                 if (!activity.IsComplete)
                 {
                     activity.Cancel();
@@ -60,5 +73,22 @@
             }
             return dialog;
         }
+
+        /// <summary>
+        /// Creates a timer, not yet started, that closes the dialog once the time limit has passed
+        /// </summary>
+        /// <param name="dialog">The dialog to close</param>
+        /// <param name="timeLimit">Time between starting the timer and closing the dialog</param>
+        /// <returns>The timer.</returns>
+        private static DispatcherTimer CreateLimitTimer(NIMessageBoxWindow dialog, TimeSpan timeLimit)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, dialog.Dispatcher) { Interval = timeLimit };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                dialog.Close();
+            };
+            return timer;
+        }
     }
 }
